DRC_Value, DRC_Cover, DSC_Value and ARQ_Enable in RevADemodulateFLIn accept any byte, although the first is a four-bit quantity, the next two are three-bit and the last is an on/off flag. A mistyped cover of 12 is stored and announced like a good one, and the mistake only surfaces later as a demodulation that makes no sense. Writing a value above 15, 7, 7 or 1 respectively should fail at once with an argument-out-of-range error that names the property and its limits, leave the held value alone and raise no change notification. In-range writes and the other five properties should behave as they do today.

The four setters concerned do a single comparison today: is the incoming byte different from the one held? If it is, the byte is stored and PropertyChanged goes out. Nothing asks whether the byte makes sense for the quantity. The comment on ARQ_Enable even says so outright, stating that any byte is accepted and not just 0 and 1.

The cause is that byte is wider than what these properties stand for. As I understand the HDR reverse channel, a DRC value takes four bits, and the DRC cover and DSC value take three bits each. ARQ_Enable is a switch. So the type lets through 240 impossible DRC values, 248 impossible covers, 248 impossible DSC values and 254 impossible flags. These widths come from my knowledge of the air interface and not from this class, so they deserve a quick check against the interface description before the change goes in.

Take DRC_Cover holding 1 and a write of 12. Under the present lines 12 differs from 1, so the field becomes 12 and a DRC_Cover notification is raised, exactly as for a legal cover. Under the new lines 12 is compared with the highest cover, 7, and the setter throws an ArgumentOutOfRangeException whose message contains "DRC_Cover must be between 0 and 7." The field still holds 1 and no event is raised. A write of 5 takes the same path as before: stored, then announced.

I considered clamping or masking instead of refusing. Masking 12 to three bits gives 4, and clamping gives 7; both are legal covers nobody asked for, so the user would measure with the wrong setting and have even less chance of noticing. Ignoring the write silently is little better, because code that assigns a value would have no way to learn that it did not take. An exception is the usual .NET answer for a property setter that is handed an impossible value, and it points at the right property.

The check has to come before the equality guard and before the field is touched. That ordering is what makes a refused write harmless: there is no half-done state and no notification about a value that is not there. All four setters need the same comparison and the same message shape, so one private helper taking the property name, the value and the highest allowed value serves them all. The limits become named constants next to the first field, which keeps the four numbers together for whoever reviews them. Only an upper bound is needed, since a byte cannot be negative and zero is allowed everywhere.

I leave the other five properties alone on purpose. The user control assigns DRC_Lockperiod, DRC_Locklength and RAB_Length from converted text, and I do not know from this class whether those are counts in slots or encoded indexes, so a guessed limit could refuse a choice that works today. For MAC_Index I am unsure whether six or seven bits is the right width here, and for RAB_Offset the unit is unclear to me. A wrong limit does more damage than a missing one, so those stay open until someone confirms them.

The defaults matter too. Init writes through the setters, and the user control calls it right after creating the object, so a default outside a limit would break the control while it is being set up. The defaults for the restricted properties therefore have to sit within 15, 7 and 7, and a test should hold that in place. A new instance starts with zeros, which every limit allows.

The effect on the screen needs some thought. The ARQ check box has this object as its data context, and a check box can probably only produce 0 or 1, so it should never meet the new error. For a property bound to a text box, the WPF binding engine normally catches an exception thrown by a setter during a source update. Whether the user then sees a red border depends on the binding validating on exceptions, which still has to be checked in the markup. Either way the impossible value no longer gets into the object.

Two comments stop being true and have to follow. The opening description says each setter stores a changed value, so it needs to name the four that refuse first, and the ARQ_Enable remark about accepting any byte must go. I also put the range and the exception in the documentation of each restricted property, since a caller will want to know them without opening the setter.

Tests should pin the boundary on both sides: 15 accepted and 16 refused for DRC_Value, 7 and 8 for DRC_Cover and DSC_Value, 1 and 2 for ARQ_Enable. Each refusal should also assert that the earlier value survives and that a subscribed handler is not called. One more case should write 255 to MAC_Index and expect it to be kept, so that the deliberate limit of this change is recorded as well.

@@ -1,9 +1,12 @@
 /*
  * Keeps nine single-byte values, each in a private field behind a public property. Each setter
  * stores a changed value and then raises PropertyChanged with the property's name, ignoring writes
- * of the value already held. Order attributes number the properties 1 to 9. Init writes five
- * defaults through the setters; the other four properties keep whatever value they hold.
+ * of the value already held. DRC_Value, DRC_Cover, DSC_Value and ARQ_Enable first refuse a value
+ * above their range with an ArgumentOutOfRangeException; the other five take any byte. Order
+ * attributes number the properties 1 to 9. Init writes five defaults through the setters; the
+ * other four properties keep whatever value they hold.
  */
+using System;
 using System.ComponentModel;
 using RALNOZA.QRCT.Technologies.Cellular.Common;
 
@@ -14,13 +17,24 @@
     /// </summary>
     class RevADemodulateFLIn : INotifyPropertyChanged
     {
+        // Highest values of the properties that use only part of a byte; the lowest is always 0.
+        private const byte MaxDRCValue = 15;
+        private const byte MaxDRCCover = 7;
+        private const byte MaxDSCValue = 7;
+        private const byte MaxARQEnable = 1;
+
         byte drc_value;
+        /// <summary>
+        /// Four-bit quantity, 0 to 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 15.</exception>
         [Order(1)]
         public byte DRC_Value
         {
             get { return drc_value; }
             set
             {
+                CheckRange("DRC_Value", value, MaxDRCValue);
                 // Equality guard: repeated writes of one value notify only once.
                 if (drc_value != value)
                 {
@@ -31,12 +45,17 @@
         }
 
         byte drc_cover;
+        /// <summary>
+        /// Three-bit quantity, 0 to 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 7.</exception>
         [Order(2)]
         public byte DRC_Cover
         {
             get { return drc_cover; }
             set
             {
+                CheckRange("DRC_Cover", value, MaxDRCCover);
                 if (drc_cover != value)
                 {
                     drc_cover = value;
@@ -46,12 +65,17 @@
         }
 
         byte dsc_value;
+        /// <summary>
+        /// Three-bit quantity, 0 to 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 7.</exception>
         [Order(3)]
         public byte DSC_Value
         {
             get { return dsc_value; }
             set
             {
+                CheckRange("DSC_Value", value, MaxDSCValue);
                 if (dsc_value != value)
                 {
                     dsc_value = value;
@@ -60,16 +84,18 @@
             }
         }
 
-        /// <summary>
-        /// Accepts any byte, not just 0 and 1; no narrower range is enforced.
-        /// </summary>
         byte arq_enable;
+        /// <summary>
+        /// On/off flag held as a byte, 0 or 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 1.</exception>
         [Order(4)]
         public byte ARQ_Enable
         {
             get { return arq_enable; }
             set
             {
+                CheckRange("ARQ_Enable", value, MaxARQEnable);
                 if (arq_enable != value)
                 {
                     arq_enable = value;
@@ -169,6 +195,20 @@
             RAB_Offset = 0;
         }
 
+        /// <summary>
+        /// Throws when a value written to the named property is above the highest one allowed. The
+        /// setters call it before touching their field, so a refused write keeps the old value and
+        /// raises no event.
+        /// </summary>
+        private static void CheckRange(string propertyName, byte value, byte highest)
+        {
+            if (value > highest)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between 0 and {1}.", propertyName, highest));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
